Naming an object by a path longer than "Parent/Name" picks the wrong object. For "Panel/Row/Label", only "Panel" and "Label" are looked at, and "Panel" is checked against the direct parent. So the helper can match a Label that sits directly under Panel, or find nothing at all. Tests on nested UI need every segment checked against the real chain of ancestors.

Today `Line` splits the name on '/' and uses only two pieces: `parts[^1]` must equal the object's own name, and, when there is more than one piece, `parts[0]` must equal what `Parent(lines, x.i)` returns. `Parent` walks upward to the first line with a smaller indent and returns that line's name, so it only ever gives the direct parent. With two segments this works. With three or more, the middle segments are ignored, and the first segment is compared with the direct parent instead of an ancestor further up. `Click`, `Type`, `Text`, `Shown` and `Number` all go through `Line`, so all of them share the problem.

Take shown lines "1 Panel", "  2 Row", "    3 Label", "  4 Label" and the name "Panel/Row/Label". At present the Label on line 3 is rejected because its parent is Row, not Panel. The Label on line 4 is accepted because its parent is Panel, so the test quietly acts on object 4. After the fix, line 3 is checked as Label, then its parent Row, then Row's parent Panel, and it matches. Line 4 fails because its parent is Panel and not Row. The helper then returns object 3, as the path says.

I want a matcher that walks the segments from last to first. At each step it compares the current line's name and then moves up to that line's parent. For that, the parent lookup has to give an index, not a name, so the walk can keep climbing. I am turning the private `Parent` into a function that returns the parent's line index, or -1 at the top. No other file can call it, and `Line` is its only user here. Another option is to build full paths for every shown line and compare strings. But that would force the path to start at the shown root, and it would break today's "Parent/Name" calls, which name only the closest ancestor. Matching the chain from the end keeps those calls as they are: a path only has to match the last few ancestors, not start at Canvas.

Some edge cases. A single-segment name never climbs, so it behaves exactly as before. If the path is longer than the ancestry, the walk reaches -1 and the line is rejected, so no index runs off the array. `nth` still counts among the matching lines in shown order, and the failure message "no shown object " + name is unchanged, so `Shown` keeps returning false through the same exception. The doc comment on `Line` should now say that deeper paths are accepted.

A test should build a layout like the one above, with the same leaf name under two different chains. It should check that `Number("Panel/Row/Label")` picks the nested object and that a two-segment "Panel/Label" still picks the shallow one. It should also check that a path naming a missing middle ancestor makes `Shown` return false.

@@ -30,13 +30,14 @@
         return shown.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.TrimEnd('\r')).ToArray();
     }
 
-    /// <summary>The shown line of the nth object named name (name may be "Parent/Name").</summary>
+    /// <summary>The shown line of the nth object named name (name may be "Parent/Name" or a longer
+    /// path such as "Grand/Parent/Name", each segment naming the next ancestor up).</summary>
     public static string Line(string name, int nth = 0)
     {
         string[] lines = Show();
         string[] parts = name.Split('/');
-        var found = lines.Select((l, i) => (l, i)).Where(x => Name(x.l) == parts[^1]
-            && (parts.Length == 1 || Parent(lines, x.i) == parts[0])).Skip(nth).FirstOrDefault();
+        var found = lines.Select((l, i) => (l, i)).Where(x => Matches(lines, x.i, parts))
+            .Skip(nth).FirstOrDefault();
         Assert(found.l != null, "no shown object " + name);
         return found.l.Trim();
     }
@@ -81,13 +82,27 @@
 
     static string Name(string line) => line.Trim().Split(' ')[1];
 
-    static string Parent(string[] lines, int i)
+    /// <summary>Whether line i and its ancestors carry the names of parts, last part on line i.</summary>
+    static bool Matches(string[] lines, int i, string[] parts)
+    {
+        for (int p = parts.Length - 1; p >= 0; p--)
+        {
+            if (i < 0 || Name(lines[i]) != parts[p])
+                return false;
+            if (p > 0)
+                i = Parent(lines, i);
+        }
+        return true;
+    }
+
+    /// <summary>The index of the line of the parent of line i, or -1 at the top.</summary>
+    static int Parent(string[] lines, int i)
     {
         int indent = lines[i].Length - lines[i].TrimStart().Length;
         for (int j = i - 1; j >= 0; j--)
             if (lines[j].Length - lines[j].TrimStart().Length < indent)
-                return Name(lines[j]);
-        return null;
+                return j;
+        return -1;
     }
 
     static void Assert(bool ok, string message)
